A price table keeps one dependency per native script object, but it does not count how many times that object subscribes. When the same script object subscribes twice and then unsubscribes once, its dependency is dropped even though one subscription is still active, so later cleanup no longer knows about it. Subscriptions should be counted per script object, so the entry lasts until the last matching unsubscribe. Callers should also be able to ask whether a script object is subscribed, how many of its subscriptions are open, and how many script objects hold a dependency.

Today a price table keeps its dependencies in a dictionary keyed by the native address of the script object. `Subscribe` adds an entry only when the address is not already a key. A second subscription for the same address does nothing at all. `Unsubscribe` removes the entry as soon as the address is found. Nothing records how often an address has subscribed. The dependency's lifetime therefore ends at the first unsubscribe, however many subscribe calls came before it.

This is a real mismatch for anything that subscribes in nested scopes. Say a dependency at address 0x1000 subscribes twice and then unsubscribes once. With the present lines the first call adds the entry, the second is ignored, and the unsubscribe removes it. The dictionary is now empty while one subscription is still logically open. Whatever later walks the dependencies of this table, probably the cleanup run during disposal, will not reach that object. The second unsubscribe then finds nothing and is silently skipped. I want a balanced count: the entry stays until the number of unsubscribes matches the number of subscribes.

The obvious alternative is to change the dependency dictionary itself so each value carries a count. I am not doing that. The class is partial, and other parts of it, very likely the cleanup and the constructor, probably read `fDependencies` as a map from address to `IDisposable`. Changing its value type would ripple into code I should leave alone. Instead I add a second private dictionary, `fSubscriptionCounts`, from address to count. The dependency map keeps its shape and its meaning.

Because the two dictionaries are separate, they can drift apart. Code outside these methods might add an entry to `fDependencies` directly, or clear it. I handle this by treating `fDependencies` as the truth about whether an address is subscribed at all. A private helper, `GetStoredSubscriptionCount`, returns 0 when the dependency map is null or lacks the address. It returns the stored count when one exists and is positive. Otherwise it returns 1, so an entry that arrived without going through `Subscribe` counts as a single subscription. A stale count left behind after the dependency map was cleared can never resurrect an entry. `Subscribe` also resets the count to 1 whenever it adds a fresh entry.

`Subscribe` keeps its existing rules for the stored dependency. A null dependency map still means nothing is kept. The first dependency registered for an address still stays, so `Add` still cannot throw on a duplicate. The only difference is that a repeat subscription now raises the count by one instead of being ignored. I deliberately count by address and not by dependency identity, because the map has always been keyed by address alone. A caller might hand over a different managed wrapper for the same native object, and that should still count against the same entry.

`Unsubscribe` also stays address-based, as it is now. When the address is present it computes the remaining count. If that is still above zero it stores the smaller count and keeps the entry. Only when it reaches zero does it remove the dependency and the count together. An unknown address still leaves everything unchanged, and a null dependency map still means nothing happens. The `dependency` argument stays unused for matching, exactly as before.

The counts dictionary is created lazily by `SetSubscriptionCount`, so a table that never subscribes anything allocates nothing extra. There is no constructor in this part of the class to initialise it, and I would rather not depend on one. On disposal the counts belong only to this wrapper's lifetime, so I set the field to null in both `finally` blocks, just before `base.Dispose` runs. Because it happens in the `finally`, the counts are dropped even if the earlier cleanup throws. The existing comment about the finally still running base disposal stays true. A plain field assignment cannot throw, so it cannot mask an exception coming out of the try.

The task also asks for visibility, so I add three public members next to `GetScriptObj`. `IsSubscribed` reports whether any subscription for a script object is open. `GetSubscriptionCount` returns the open count for a script object. `DependencyCount` reports how many distinct addresses hold a dependency. All three go through the same null-safe paths, so a table whose dependency map is null reports false and zero, not an exception. The two methods take `CssObject*` the same way `Subscribe` and `Unsubscribe` do, which keeps the unsafe surface consistent.

Compatibility: `Subscribe` and `Unsubscribe` keep their signatures and stay virtual, so the interface contract and any overrides are untouched. Existing code that subscribes once and unsubscribes once gets exactly what it gets today. Count 1 goes to 0, and the entry is removed on the first unsubscribe. The price table enumerator, which builds a `PriceTable` from a container and a native pointer, is unaffected because no constructor or existing member changes. The one observable difference is intended: unbalanced extra subscribe calls now keep the entry alive until they are matched.

One edge case needs some thought. What if an unsubscribe happens for an address that entered the map some other way and has no count? The helper returns 1 for it, so the remaining count is 0 and the entry is removed. That matches today's behaviour for such entries. Another case is an address subscribed while the dependency map was null and then queried later. The count was never written, because `Subscribe` returns before touching counts when the map is null, so the query reports 0.

To show the difference with values, take address 0x1000 with dependency D. Subscribe, subscribe, unsubscribe. Present lines: entry added, second call ignored, entry removed, so the map is empty and a later check finds nothing. New lines: count 1, then 2, then 1, so the entry with D remains. `IsSubscribed` is true, `GetSubscriptionCount` is 1 and `DependencyCount` is 1. A second unsubscribe brings the count to 0 and removes both entries, after which the count is 0 and `IsSubscribed` is false. Now take address 0x2000 subscribed once with D1 and then once with D2. D1 stays as the stored dependency in both versions, but the new code records a count of 2.

A test should pin down several things. Balanced subscribe and unsubscribe pairs leave the table empty. An extra subscribe keeps the entry through one unsubscribe. The first dependency is kept when a different one subscribes for the same address. Unsubscribing an unknown address changes nothing. A table with a null dependency map reports false and zero. After disposal, the query members should report zero for previously counted addresses, as long as the cleanup also empties the dependency map, which probably still has to be checked against that part of the class.

@@ -36,6 +36,12 @@
         private Dictionary<IntPtr, IDisposable> fDependencies;
 
         /// <summary>
+        /// The number of outstanding subscriptions per native address. An address held in
+        /// <see cref="fDependencies"/> without an entry here counts as a single subscription.
+        /// </summary>
+        private Dictionary<IntPtr, int> fSubscriptionCounts;
+
+        /// <summary>
         /// The subscriber.
         /// </summary>
         private ISubscribable fSubscriber;
@@ -57,6 +63,8 @@
                 }
                 finally
                 {
+                    // Subscription counts belong to this wrapper's lifetime and are dropped here.
+                    fSubscriptionCounts = null;
                     base.Dispose(true);
                 }
 
@@ -72,6 +80,8 @@
                 }
                 finally
                 {
+                    // Subscription counts belong to this wrapper's lifetime and are dropped here.
+                    fSubscriptionCounts = null;
                     base.Dispose(false);
                 }
 
@@ -88,6 +98,37 @@
         }
 
         /// <summary>
+        /// Determines whether a dependency is currently subscribed for the specified script object.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        /// <returns><c>true</c> if at least one subscription for the address is outstanding; otherwise <c>false</c>.</returns>
+        public unsafe bool IsSubscribed(CssObject* scriptObj)
+        {
+            return GetStoredSubscriptionCount(new IntPtr(scriptObj)) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of outstanding subscriptions for the specified script object.
+        /// </summary>
+        /// <param name="scriptObj">The script object.</param>
+        /// <returns>The number of subscriptions not yet released; zero if the address is not subscribed.</returns>
+        public unsafe int GetSubscriptionCount(CssObject* scriptObj)
+        {
+            return GetStoredSubscriptionCount(new IntPtr(scriptObj));
+        }
+
+        /// <summary>
+        /// Gets the number of distinct script objects that currently hold a dependency.
+        /// </summary>
+        public int DependencyCount
+        {
+            get
+            {
+                return fDependencies != null ? fDependencies.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Subscribes the specified dependency.
         /// </summary>
         /// <param name="dependency">The dependency.</param>
@@ -98,17 +139,24 @@
             if (fDependencies != null)
             {
                 IntPtr ptr = new IntPtr(scriptObj);
-                // Entries are keyed by native address. A repeat subscription is ignored, so the
-                // first dependency remains and Add cannot throw on a duplicate.
+                // Entries are keyed by native address. A repeat subscription keeps the first
+                // dependency, so Add cannot throw on a duplicate, but it is counted so that the
+                // entry survives until every subscription has been released.
                 if (!fDependencies.ContainsKey(ptr))
                 {
                     fDependencies.Add(ptr, dependency);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the specified dependency.
+                    SetSubscriptionCount(ptr, 1);
+                }
+                else
+                {
+                    SetSubscriptionCount(ptr, GetStoredSubscriptionCount(ptr) + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the specified dependency, releasing one subscription for its script object.
+        /// The dependency is removed once every subscription for the address has been released.
         /// </summary>
         /// <param name="dependency">The dependency.</param>
         /// <param name="scriptObj">The script object.</param>
@@ -119,12 +167,58 @@
             {
                 IntPtr ptr = new IntPtr(scriptObj);
                 // Only the address is used to find the entry. An unknown address leaves the
-                // dictionary unchanged.
+                // dictionary unchanged. The entry is removed when its last subscription goes.
                 if (fDependencies.ContainsKey(ptr))
                 {
-                    fDependencies.Remove(ptr);
-                }
-            }
+                    int remaining = GetStoredSubscriptionCount(ptr) - 1;
+                    if (remaining > 0)
+                    {
+                        SetSubscriptionCount(ptr, remaining);
+                    }
+                    else
+                    {
+                        fDependencies.Remove(ptr);
+                        if (fSubscriptionCounts != null)
+                        {
+                            fSubscriptionCounts.Remove(ptr);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored subscription count for a native address. The dependencies dictionary decides
+        /// whether the address is subscribed at all; an entry without a recorded count counts as one.
+        /// </summary>
+        /// <param name="ptr">The native address.</param>
+        /// <returns>The number of outstanding subscriptions.</returns>
+        private int GetStoredSubscriptionCount(IntPtr ptr)
+        {
+            if (fDependencies == null || !fDependencies.ContainsKey(ptr))
+            {
+                return 0;
+            }
+            int count;
+            if (fSubscriptionCounts != null && fSubscriptionCounts.TryGetValue(ptr, out count) && count > 0)
+            {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Records the subscription count for a native address, creating the count dictionary on first use.
+        /// </summary>
+        /// <param name="ptr">The native address.</param>
+        /// <param name="count">The number of outstanding subscriptions.</param>
+        private void SetSubscriptionCount(IntPtr ptr, int count)
+        {
+            if (fSubscriptionCounts == null)
+            {
+                fSubscriptionCounts = new Dictionary<IntPtr, int>();
+            }
+            fSubscriptionCounts[ptr] = count;
         }
     }
 }
